Worker wakes its thread with thread interrupts, and those do not only end the worker's own sleeps. A newWork call that arrives while an OnIdle or OnBegin handler is blocking throws ThreadInterruptedException into that handler and cuts it short. A late one can even hit processItem. A wake-up should end only the waits of the worker itself, so handlers always run to their end and no request is lost. Public and protected members, status values, timed waits, suspend and resume, and log texts stay as they are. The one-millisecond sleeps that only clear interrupts may go, but a constantly failing pass must not spin.

The worker has one thread that spends most of its life asleep, and newWork gets it moving with worker.Interrupt() whenever Status is not RUNNING. That is a blunt tool. An interrupt is not addressed to a particular sleep: it stays pending on the thread and goes off at whichever blocking call comes next, whoever wrote that call. The loop is built on the hope that this will be one of its own sleeps.

The clearest place where the hope fails is the step into IDLE. Status is set to IDLE, then OnIdle is raised, and only then does the endless sleep begin. The order is right, because a request that arrives during the handler must not be missed. But from the moment Status says IDLE, newWork is free to interrupt, and the thread is inside somebody else's code. The surrounding catch of ThreadInterruptedException then hides the damage behind a log line about being interrupted out of IDLE.

OnBegin has the same exposure. It fires on the step out of IDLE, so the status has not yet become RUNNING while its handlers run, and a second newWork can break into them. There the exception probably ends in the general catch, which puts the worker back to IDLE and starts over, so OnBegin would be raised again after a first run that never finished.

There is also a narrow race with processItem. newWork reads Status first and interrupts second. If the worker turns RUNNING and gets past its ResetInterrupt between those two steps, the interrupt lands in the middle of a pass. The status check makes this rare, but it cannot rule it out, because the check and the interrupt are not one action.

Take a concrete case: CycleCount is 0 and an OnIdle handler sleeps 200 ms, for instance while it waits for something to close. newWork comes in 50 ms into the handler. Under the present lines the handler's sleep throws at 50 ms, the rest of the handler never runs, and neither do any later subscribers. With the new lines newWork only records a wake-up. The handler finishes at 200 ms, the endless wait finds the record and returns at once, and the loop goes round for the request.

A second case should come out the same both ways. With CycleCount 2 and CycleTime 500 and no further requests, the worker rechecks after 500 ms and after 1000 ms and then goes IDLE. Today each wait ends by throwing ThreadInterruptedException on purpose, just to reach the catch below. In the new form the wait returns false when its time is up and control falls through to the same log line and the top of the loop. If newWork arrives 200 ms into the first wait, the wait returns true at 200 ms, just as the interrupt ends the sleep there now.

I replace the interrupt with a flag, wakePending, guarded by its own wakeLock and announced with Monitor.Pulse. One private method, waitForSignal, does all the waiting: it returns immediately if the flag is set, otherwise it waits up to the given time, and it always takes the flag with it when it leaves. The flag matters as much as the pulse, since a pulse with nobody waiting is simply lost. That is exactly the situation while OnIdle is running.

One alternative the code suggests is to keep interrupts and shield the handlers, by raising them under another status or by catching and repeating. Another status would make newWork skip the wake-up during the handler, so the worker would have to recheck for work afterwards, and IsInProgress would change for anyone who reads it from OnIdle. Repeating a handler that was cut off halfway is worse. An AutoResetEvent would do the same job as the flag, but it is a handle that wants disposing, and this class has no point at which it is disposed. I also keep wakeLock apart from this, because the instance is a public object that any caller could lock.

No request may be lost when a wake-up is cleared. newWork counts its request before it sets the flag, so whenever ResetInterrupt drops a flag, the request behind it has either been counted already or been covered by the pass about to run. The check of HasWorkToDo comes before any wait, and a flag set after that check is picked up by waitForSignal(0), which sends the loop round again without a needless trip through OnIdle. That keeps what the one-millisecond sleep does at that point today.

Suspension becomes simpler. The suspended loop sleeps, swallows the exception and tests IsSuspended again; now it waits for the signal and tests again. A stale flag costs one extra turn of that loop. Resume clears the suspended state before it calls newWork, so the flag it leaves cannot arrive too early to be useful.

The general catch has a retry loop of its own, there only because a fresh interrupt may strike while the worker is recording its failure. newWork can no longer cause that, so the loop can go. One thing does need care. ResetInterrupt sleeps a millisecond today, and that has the side effect of slowing a pass that throws every time, such as a LoopWorker whose handler always fails. Without it the thread would run flat out, so I put a one-millisecond sleep in the catch, where its purpose can be stated. Successful passes no longer pay for it.

WaitForInterrupt and ResetInterrupt are protected, so derived classes may call them, and their names and signatures stay. So do the log texts, which speak of interrupts. I therefore let the header say that an interrupt in this class means the recorded wake-up, rather than rename half of the vocabulary. Subclasses that use SleepUninterrupted in processItem, as at least one does, are unaffected, because a recorded wake-up does not touch a sleep at all. I know of a LoopWorker with four cycles of 5000 ms and handlers on all three events; its timing stays, and its OnBegin and OnIdle handlers gain the protection.

The flag and the lock object are needed from the first moment, since the constructor starts the thread. As field initialisers they are in place before the constructor body runs. A newWork that comes before the thread has reached its first wait leaves the flag set, and that wait returns straight away. Invalid wait times also behave alike: Monitor.Wait rejects a negative CycleTime other than -1 with the same kind of exception as Thread.Sleep, unless a wake-up is already pending.

A test should block inside OnIdle, call newWork from another thread, and check that the handler completes and that another pass follows. The same with OnBegin should show the handler raised once for that step out of IDLE. A third test should pin the passes of a LoopWorker with CycleCount 2, which are three for one newWork. A fourth should suspend the worker, call newWork, see no pass, and then see one after Resume.

@@ -3,9 +3,10 @@
  * then runs processItem in passes. newWork records a request and, unless the worker is RUNNING or
  * suspended, interrupts the thread. The loop makes a pass when HasWorkToDo or HasWorksWhileCycling
  * is true and may pause for IntervalPauseTime. It then goes straight to another pass, waits
- * CycleTime up to CycleCount times, or goes IDLE until the next interrupt. Thread interrupts are
- * the wake-up signal throughout, so pending ones are cleared with ResetInterrupt before work and
- * before pauses. LoopWorker raises its OnWork handler on every pass.
+ * CycleTime up to CycleCount times, or goes IDLE until the next interrupt. An interrupt here is a
+ * wake-up recorded in wakePending, not a Thread.Interrupt: it ends only the waits of the loop
+ * itself and never breaks into processItem or an event handler. Pending ones are cleared with
+ * ResetInterrupt before work and before pauses. LoopWorker raises its OnWork handler on every pass.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,17 @@
 
         private bool isSuspended;
 
+        /// <summary>
+        /// Guards wakePending and is what the worker thread waits on. It is held only for moments,
+        /// never while a handler or processItem runs.
+        /// </summary>
+        private readonly object wakeLock = new object();
+        /// <summary>
+        /// True from a wake-up by newWork until waitForSignal takes it, so one that arrives while
+        /// the thread is not waiting is kept for the next wait.
+        /// </summary>
+        private bool wakePending = false;
+
         public event WorkerDelegate OnBegin;
         public event WorkerDelegate OnIdle;
 
@@ -152,7 +164,15 @@
 
             Interlocked.Exchange(ref _cycle, _cycleCount);
             if (Status != WorkerStatus.RUNNING)
-                worker.Interrupt();
+            {
+                // The request is counted before the flag is set, so clearing the flag never loses
+                // a request.
+                lock (wakeLock)
+                {
+                    wakePending = true;
+                    Monitor.Pulse(wakeLock);
+                }
+            }
         }
 
         public String Name
@@ -170,9 +190,10 @@
 
 
         /// <summary>
-        /// OnBegin fires only on the step out of IDLE, not between back-to-back passes.
-        /// ResetInterrupt then consumes the interrupt that woke the thread, or one that arrived
-        /// since, before processItem runs.
+        /// OnBegin fires only on the step out of IDLE, not between back-to-back passes, and newWork
+        /// calls made meanwhile do not disturb it. ResetInterrupt then drops an interrupt that
+        /// arrived since the thread woke; its request is covered by this pass or still counted for
+        /// the next one.
         /// </summary>
         virtual protected void processItemEx()
         {
@@ -213,14 +234,7 @@
                         // it.
                         while (IsSuspended)
                         {
-                            try
-                            {
-                                Thread.Sleep(Timeout.Infinite);
-                            }
-                            catch (ThreadInterruptedException)
-                            {
-
-                            }
+                            waitForSignal(Timeout.Infinite);
                         }
                         Logger.log(Name + " Worker was Interrupted out of Suspended sleeping :");
 
@@ -256,15 +270,13 @@
                     // With requests pending, the loop goes straight to the next pass.
                     if (!HasWorkToDo())
                     {
-                        try
+                        // An interrupt that is already pending restarts the loop without a wait.
+                        if (!waitForSignal(0))
                         {
-                            // A pending interrupt fires here and, through the catch, restarts the
-                            // loop.
-                            Thread.Sleep(1);
                             Logger.log(Name + " Worker is Idle, waiting for Interrupt : delay=" + CycleTime);
 
-                            // Each timed wait sleeps CycleTime, then throws
-                            // ThreadInterruptedException itself to re-enter the loop as if woken.
+                            // Each timed wait lasts CycleTime, or until newWork ends it early, and
+                            // then re-enters the loop.
                             // With CycleCount 2 and CycleTime 500, a worker with no further
                             // requests rechecks after 500 and 1000 ms, then goes IDLE. A
                             // LoopWorker makes a pass after each wait, three passes in all for one
@@ -272,76 +284,70 @@
                             if (_cycle > 0)
                             {
                                 _cycle--;
-                                Thread.Sleep((int)_cycleTime);
-                                Logger.log(Name + " Worker wakes up after WaitTime " + CycleTime + " Cycle=" + (_cycle) + " of " + _cycleCount);
-                                throw new ThreadInterruptedException();
+                                if (!waitForSignal((int)_cycleTime))
+                                    Logger.log(Name + " Worker wakes up after WaitTime " + CycleTime + " Cycle=" + (_cycle) + " of " + _cycleCount);
                             }
                             else
                             {
-                                // IDLE is set before OnIdle and the endless sleep, so any newWork
-                                // from then on interrupts it.
+                                // IDLE is set before OnIdle and the endless wait, so any newWork
+                                // from then on ends that wait. One that arrives while OnIdle runs
+                                // lets the handler finish first.
                                 Status = WorkerStatus.IDLE;
                                 if (OnIdle != null) { OnIdle(); }
                                 
-                                Thread.Sleep(Timeout.Infinite);
+                                waitForSignal(Timeout.Infinite);
                             }
                         }
-                        catch (ThreadInterruptedException)
-                        {
-                            Logger.log(Name + " Worker was Interrupted out of IDLE state");
-                        }
+                        Logger.log(Name + " Worker was Interrupted out of IDLE state");
                     }
 
                 }
                 catch (Exception e)
                 {
                     // Any failure returns the worker to IDLE and the loop continues; the thread
-                    // never exits on its own. An interrupt from newWork may land again while the
-                    // status is set (taking its lock raises a pending interrupt); it only repeats
-                    // this step.
-                    for (bool done = false; !done; )
-                    {
-                        try
-                        {
-                            Status = WorkerStatus.IDLE;
-                            Logger.log(Name + " Worker", e);
-                            done = true;
-                        }
-                        catch (ThreadInterruptedException)
-                        {
-                        }
-                    }
-                }
-
-
+                    // never exits on its own. The short sleep keeps a pass that fails every time
+                    // from spinning.
+                    Status = WorkerStatus.IDLE;
+                    Logger.log(Name + " Worker", e);
+                    Thread.Sleep(1);
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Waits until newWork wakes the thread or the time is up, and returns at once if a wake-up
+        /// is already pending. Returns true if there was one, which is then consumed, and false if
+        /// the time ran out. Timeout.Infinite waits without limit, 0 only looks.
+        /// </summary>
+        private bool waitForSignal(int milliseconds)
+        {
+            lock (wakeLock)
+            {
+                if (!wakePending)
+                    Monitor.Wait(wakeLock, milliseconds);
+
+                // Read again after the wait: newWork sets the flag before it pulses.
+                bool woken = wakePending;
+                wakePending = false;
+                return woken;
             }
         }
 
         protected void WaitForInterrupt()
         {
-            try
-            {
-                Thread.Sleep(Timeout.Infinite);
-            }
-            catch (ThreadInterruptedException)
-            {
-                Logger.log(Name + " Worker was interrupted while WaitForInterrupt()");
-            }
-        }
-
-        /// <summary>
-        /// A 1 ms sleep either returns or throws an interrupt already pending, consuming it.
+            waitForSignal(Timeout.Infinite);
+            Logger.log(Name + " Worker was interrupted while WaitForInterrupt()");
+        }
+
+        /// <summary>
+        /// Consumes an interrupt already pending, without waiting for one.
         /// </summary>
         protected void ResetInterrupt()
         {
-            try
-            {
-                Thread.Sleep(1);
-            }
-            catch (ThreadInterruptedException)
-            {
+            if (waitForSignal(0))
                 Logger.log(Name + " Worker interupt was reseted");
-            }
         }
 
         /// <summary>
